The "my rank" header goes stale when switching views. Once the total rank list has been shown, it keeps the avatar's position even after switching back to the nation officer list. Each view should show its own line: the rank name in the nation view and the position in the total view.

Today the header label myRankText_ is written in only two places. SetEnableUI fills it with the my-rank text and the avatar's rank name, taken from GetWorldRankInfo on worldRankId_ and falling back to TEXT_NOTHING. RecvTotalRankListSuccess overwrites it with the my-position text plus worldRankPosition_ and the position suffix. RecvNationRankListSuccess only rebuilds the rows.

So a user who opens the panel, presses the rank tab to see the total list, and presses it again to go back never gets the rank name line back. The same happens when changing nation tabs while in the officer view after having visited the total view. Take an avatar whose rank name is "Captain" and whose position is 12. On opening, the label reads "<my rank> : Captain". In the total view it reads "<my position> : 12<suffix>". Back in the nation view it still reads "<my position> : 12<suffix>". With the change, that last step reads "<my rank> : Captain" again.

I could copy the name lookup into RecvNationRankListSuccess. Instead I move the existing block out of SetEnableUI into one private helper and call it from both places, so the TEXT_NOTHING fallback and the format string live in one spot. The call in RecvNationRankListSuccess sits inside the result == 0 branch, next to the row rebuild. A failed reply therefore leaves both the rows and the header as they were, which keeps the two consistent.

The helper still empties the shared stringBuilder_ before AppendFormat, as every other label does. The comment about the TEXT_NOTHING fallback moves with the code. SetEnableUI's visible output does not change, because the same text is built in the same order relative to the point labels. RecvTotalRankListSuccess is untouched. A test should click rankTabButton_ twice and, after the nation reply arrives, assert that myRankText_ carries the rank name rather than the position. A second test should cover an unknown worldRankId_ and expect the TEXT_NOTHING fallback.

@@ -134,20 +134,7 @@
         nationTabButtonImage_[(int)GlobalManager.Instance.myAvatarInfo_g.nation_].spriteName = "bt_s_red";
 
 
-        string		name;
-        name = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_NOTHING );
-
-        // When no rank info is found for the avatar's worldRankId_, the label keeps the
-        // TEXT_NOTHING text.
-        WorldNationRankInfo		rankInfo = GlobalManager.Instance.GetWorldRankInfo( GlobalManager.Instance.myAvatarInfo_g.worldRankId_ );
-
-        if( rankInfo != null )
-        {
-            name = rankInfo.name_;
-        }
-
-        gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-        myRankText_.text = gameUIManager_.stringBuilder_.AppendFormat( "{0} : {1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_WORLD_MY_RANK ), name ).ToString();
+        SetMyRankText();
 
         gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
         totalRankPointText_.text = gameUIManager_.stringBuilder_.AppendFormat( "{0} : {1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_WORLD_RANK_TOTAL ), GlobalManager.Instance.myAvatarInfo_g.worldTotalRankPoint_ ).ToString();
@@ -167,11 +154,35 @@
         gameUIManager_.networkManager_.SendNationOfficerList( (byte)currentNationIndex_ );
     }
 
+    /// <summary>
+    /// Writes the nation view header line with the avatar's rank name. The total view replaces it
+    /// with the position in RecvTotalRankListSuccess.
+    /// </summary>
+    void SetMyRankText()
+    {
+        string		name;
+        name = GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_NOTHING );
+
+        // When no rank info is found for the avatar's worldRankId_, the label keeps the
+        // TEXT_NOTHING text.
+        WorldNationRankInfo		rankInfo = GlobalManager.Instance.GetWorldRankInfo( GlobalManager.Instance.myAvatarInfo_g.worldRankId_ );
+
+        if( rankInfo != null )
+        {
+            name = rankInfo.name_;
+        }
+
+        gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
+        myRankText_.text = gameUIManager_.stringBuilder_.AppendFormat( "{0} : {1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_WORLD_MY_RANK ), name ).ToString();
+    }
+
     public void RecvNationRankListSuccess( int result )
     {
-        // A nonzero result changes nothing, so the previous rows stay on screen.
+        // A nonzero result changes nothing, so the previous rows and header stay on screen.
         if( result == 0 )
         {
+            // Coming back from the total view, the header shows the rank name again.
+            SetMyRankText();
             ShowItemList();
             
             // The grid is laid out a second time 0.1 s after the rows are built.
